Compiled-binding property infos can only be built for the payment form. The getter/setter wrapping is private and tied to PaymentEntryViewModel, so any other code-built view has to hand-write its own ClrPropertyInfo, repeating the casts and the property type. We want a public, view-model-agnostic way to describe both read-only and two-way members. The payment infos and the list-command binding should be built the same way, so there is one pattern.

The helper class gives code-built views compiled-binding property infos. Today the only way to get one is a per-member factory such as PaymentClientNameInfo. These all go through a private ReadOnly<T> that hard-codes a cast to PaymentEntryViewModel. The two writable members, AmountText and SelectedDate, do not use that helper at all. Each builds a ClrPropertyInfo by hand, with its own getter cast, setter cast and a typeof that has to be kept in step with the lambda. ListCommand is already generic over the view model, but it also builds its ClrPropertyInfo inline. So the class holds the same wrapping in four different shapes. None of it helps a new code-built view, such as the invoice editor or the transactions page, when it wants to bind a plain property instead of a row command.

I want two public generic builders keyed on both the view model type and the member type. One is read-only, taking a name and a getter. The other is two-way and also takes a setter over the typed view model. Each casts the binding target to TViewModel and uses typeof(T) as the property type, so the declared type always matches the lambda. The existing private ReadOnly<T> stays, but it now just forwards with PaymentEntryViewModel as the view model. It has to stay because its callers pass untyped lambdas such as vm => vm.ClientName, and C# cannot infer TViewModel from those. The overloads differ in type-parameter arity, so both can share the name. I considered collapsing every Payment*Info into calls in the view itself. That would change what other code calls, so the public Payment factories stay as they are and only their bodies move onto the new builders.

ListCommand builds its last path step through the read-only builder with explicit type arguments TViewModel and object. That avoids any doubt in overload resolution against the PaymentEntryViewModel-specific overload. The result is unchanged: a getter that casts to TViewModel, a null setter, and typeof(object). The invoice editor and transactions page therefore get the same binding as before.

The setter needs care. ClrPropertyInfo hands the setter an object?, and the generic builder turns it into T with a plain cast. For a reference type that lets null through as null. AmountText used to coalesce null to string.Empty inside the cast, so its setter lambda now keeps that coalescing itself. It is declared over string? so the null is visible in the signature. For SelectedDate, T is DateTime?. A boxed DateTime unboxes to DateTime? and a null unboxes to a null DateTime?, which is exactly what the old (DateTime?)value did. For example, clearing the amount box used to set AmountText to "" through the hand-written cast. Now a null reaches the string? setter and is still stored as "". Picking 3 March in the date picker delivers a boxed DateTime, which becomes a DateTime? holding 3 March under both the old and the new code. The getter still boxes the nullable value the same way.

A mismatched value type, for example a non-string arriving at the amount setter, throws an InvalidCastException both before and after. Behaviour there is unchanged. The type summary currently says the class is only about PaymentEntryViewModel members. That stops being true, so it needs rewording.

A test should build a ReadWrite info for a small view model and check that Get returns the current value and that Set assigns it. It should also check that PropertyType is typeof(T), including for a nullable value type. Separately, PaymentAmountTextInfo().Set(vm, null) should leave AmountText as an empty string.

@@ -9,7 +9,10 @@
 
 namespace CompiledAvaloniaXaml;
 
-/// <summary>The PaymentEntryViewModel members the code-built payment form binds, as compiled-binding property infos.</summary>
+/// <summary>
+/// Compiled-binding property infos for code-built views: generic builders for any view model's
+/// members, and the PaymentEntryViewModel members the code-built payment form binds.
+/// </summary>
 internal static class XamlIlHelpers
 {
     /// <summary>
@@ -21,11 +24,25 @@
         new(new CompiledBindingPathBuilder()
             .Ancestor(typeof(ItemsControl), 0)
             .Property(StyledElement.DataContextProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
-            .Property(new ClrPropertyInfo(name, target => get((TViewModel)target), null, typeof(object)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+            .Property(ReadOnly<TViewModel, object>(name, get), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
             .Build());
 
+    /// <summary>
+    /// A read-only member of any view model, for a compiled binding built in code. The getter
+    /// runs against the binding source cast to <typeparamref name="TViewModel"/>.
+    /// </summary>
+    public static IPropertyInfo ReadOnly<TViewModel, T>(string name, Func<TViewModel, T> get) =>
+        new ClrPropertyInfo(name, target => get((TViewModel)target), null, typeof(T));
+
+    /// <summary>
+    /// A two-way member of any view model. A null coming back from the control reaches
+    /// <paramref name="set"/> as is; the setter decides what null means for the member.
+    /// </summary>
+    public static IPropertyInfo ReadWrite<TViewModel, T>(string name, Func<TViewModel, T> get, Action<TViewModel, T> set) =>
+        new ClrPropertyInfo(name, target => get((TViewModel)target), (target, value) => set((TViewModel)target, (T)value!), typeof(T));
+
     private static IPropertyInfo ReadOnly<T>(string name, Func<PaymentEntryViewModel, T> get) =>
-        new ClrPropertyInfo(name, target => get((PaymentEntryViewModel)target), null, typeof(T));
+        ReadOnly<PaymentEntryViewModel, T>(name, get);
 
     public static IPropertyInfo PaymentClientNameInfo() => ReadOnly(nameof(PaymentEntryViewModel.ClientName), vm => vm.ClientName);
 
@@ -41,13 +58,11 @@
 
     public static IPropertyInfo PaymentCancelCommandInfo() => ReadOnly(nameof(PaymentEntryViewModel.CancelCommand), vm => vm.CancelCommand);
 
-    public static IPropertyInfo PaymentAmountTextInfo() => new ClrPropertyInfo(nameof(PaymentEntryViewModel.AmountText),
-        target => ((PaymentEntryViewModel)target).AmountText,
-        (target, value) => ((PaymentEntryViewModel)target).AmountText = (string?)value ?? string.Empty,
-        typeof(string));
+    public static IPropertyInfo PaymentAmountTextInfo() => ReadWrite<PaymentEntryViewModel, string?>(nameof(PaymentEntryViewModel.AmountText),
+        vm => vm.AmountText,
+        (vm, value) => vm.AmountText = value ?? string.Empty);
 
-    public static IPropertyInfo PaymentSelectedDateInfo() => new ClrPropertyInfo(nameof(PaymentEntryViewModel.SelectedDate),
-        target => ((PaymentEntryViewModel)target).SelectedDate,
-        (target, value) => ((PaymentEntryViewModel)target).SelectedDate = (DateTime?)value,
-        typeof(DateTime?));
+    public static IPropertyInfo PaymentSelectedDateInfo() => ReadWrite<PaymentEntryViewModel, DateTime?>(nameof(PaymentEntryViewModel.SelectedDate),
+        vm => vm.SelectedDate,
+        (vm, value) => vm.SelectedDate = value);
 }
